The colour dialog edits a shape's fill and its line as two separate blends, but there is no way to give the line the same colours as the fill, or the reverse. A user who has built a multi-stop gradient for the fill has to switch to Line and rebuild every stop by hand. The dialog should offer one action that copies whatever blend is currently shown to the other target. It should follow the checked radio button, and notify listeners as any other edit does. Afterwards, the two targets should stay independent when either is edited.

The dialog keeps two blends, `fillColor` and `lineColor`, and shows the one chosen by `rbFill`/`rbLine` in the gradient strip. There is exactly one path that writes an edited blend back into a field: `GradientStrip_ColorChanged` reads `gradientStrip.Gradient` and stores it into whichever field is checked. The other target is never touched. So getting the fill's gradient onto the line today means switching to Line and rebuilding each stop with the colour box or palette. The application gets the same result only by setting `LineColor` itself. This copy is a natural operation for a dialog whose whole job is editing the fill and line pair, and nothing in it exists yet.

I want a button beside the line-width spinner. When Fill is checked it copies the fill blend into the line, and when Line is checked it copies the other way. The shown blend does not change, so the strip, colour box and angle preview need no reload. Only the hidden field gets a new value, followed by `OnColorChanged`. The application probably reacts to `ColorChanged` by reading both `FillColor` and `LineColor` and applying them to the shape, so raising the usual event is enough for the copy to reach the shape. No new event or property is needed.

I could implement it by switching the radio button and assigning the property, or by setting `LineColor`/`FillColor` through their setters. The setters call `ShowBlend`, which reloads the strip under the `loading` flag and queues a `ShowLineWidth`. That is needless churn for a blend that is not on screen. It would also suppress nothing we want, because `OnColorChanged` stays silent during the setters anyway. Writing the field directly and then calling `OnColorChanged` once is simpler and matches how `GradientStrip_ColorChanged` already does it.

The copy must be a real copy. If I assigned the same `ColorBlend` object to both fields, editing the fill later could silently change the line too. Whether the strip hands out fresh objects is unclear, and the caller's `SetColors` may keep the reference. So I build a new `ColorBlend` and clone its `Colors` and `Positions` arrays. A blend with a null array stays null in the copy rather than throwing. If the source itself is null, because nothing has been loaded for that target, the click does nothing.

The button's label should say where the copy goes: "Copy to line" while Fill is checked and "Copy to fill" while Line is checked. `ShowBlend` already runs on every radio switch, since `Target_CheckedChanged` calls it for the newly checked button. It also runs whenever a caller sets either property. That makes it the place to refresh the label and the enabled state. Enabled means the shown field is non-null. `InitializeComponent` starts the button disabled with the Fill label, because `rbFill` starts checked and both fields start null. `GradientStrip_ColorChanged` can turn the shown field from null into a blend, so it updates the enabled state as well.

Layout matters a little. The top row has the radio buttons, the width label, and `numLineWidth` ending at x = 256. The strip below runs from 12 to 364 and `anglePreview` starts at 376. A 100-pixel button at (264, 8) therefore fits over the right end of the strip without overlapping anything. It takes tab index 7, after the existing 0 to 6. It is created alongside the other controls, configured after `paletteBox`, and added to `Controls`. Its Click handler is wired in `InitializeComponent` like the other handlers.

Here is an example. The caller sets `FillColor` to a single Red stop at 0 and `LineColor` to Black at 0, with Fill checked. Today the user has no way to make the line red except picking red in Line mode, and for a three-stop gradient that means three separate stop edits. With the button, one click leaves `LineColor.Colors` as { Red } and `Positions` as { 0 }, in a new object distinct from `FillColor`. `ColorChanged` fires once and `FillColor` is unchanged. If the user then switches to Line, the strip shows the red blend and the label reads "Copy to fill".

Existing behaviour stays as it is. Setting `FillColor` then `LineColor` still loads the same controls, and the `loading` flag logic is untouched. A handler attached to `ColorChanged` still sees no event from those loads. The file header says only the strip's handler stores a blend into a field, and that is no longer the whole truth, so I am amending that sentence to mention the copy button.

A test should check three things. First, with Fill checked, clicking the copy button makes `LineColor` equal in colours and positions to `FillColor` but not the same object. Second, `ColorChanged` is raised exactly once. Third, after switching to Line, the copy goes into `FillColor` instead. A further case should load only one target and confirm the button is disabled while the other, null one is shown, and that a click then leaves both fields as they were.

The `loading` flag does not interfere with the copy: the click happens outside any programmatic load, so `OnColorChanged` goes through.

@@ -2,7 +2,8 @@
  * Keeps two ColorBlend values, fill and line, and shows the one picked by the checked radio button
  * in the gradient strip. Callers set the properties to load the controls, and read them back after
  * ColorChanged. Only the strip's ColorChanged handler stores an edited blend into the chosen
- * field. The colour box and the palette write just the strip's selected stop. A shared loading
+ * field; the copy button writes a copy of the shown blend into the other field. The colour box
+ * and the palette write just the strip's selected stop. A shared loading
  * flag is set around each programmatic load, and the line width is shown one message later through
  * BeginInvoke.
  */
@@ -44,6 +45,7 @@
         private AnglePreview anglePreview;
         private ColorBox colorBox;
         private PaletteBox paletteBox;
+        private Button btnCopy;
 
         public ColorPickerDialog()
         {
@@ -122,6 +124,10 @@
             this.anglePreview.Gradient = this.gradientStrip.Gradient;
             this.loading = false;
 
+            // The copy button sends the shown blend to the target that is not checked.
+            this.btnCopy.Text = this.rbFill.Checked ? "Copy to line" : "Copy to fill";
+            this.btnCopy.Enabled = (this.rbFill.Checked ? this.fillColor : this.lineColor) != null;
+
             // Callers set LineSettings.Width after the colours, so the field is read once they
             // are done.
             if (this.IsHandleCreated)
@@ -165,6 +171,7 @@
             }
 
             this.anglePreview.Gradient = blend;
+            this.btnCopy.Enabled = blend != null;
             this.OnColorChanged();
         }
 
@@ -190,6 +197,32 @@
         {
             // The angle is not stored here; listeners read Angle from the preview after this
             // notification.
+            this.OnColorChanged();
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the blend shown in the strip to the target that is not checked. The arrays
+            // are cloned so that later edits of one target leave the other alone. The strip keeps
+            // showing the same blend, so nothing is reloaded.
+            ColorBlend source = this.rbFill.Checked ? this.fillColor : this.lineColor;
+            if (source == null)
+            {
+                return;
+            }
+
+            ColorBlend copy = new ColorBlend();
+            copy.Colors = source.Colors == null ? null : (System.Drawing.Color[])source.Colors.Clone();
+            copy.Positions = source.Positions == null ? null : (float[])source.Positions.Clone();
+            if (this.rbFill.Checked)
+            {
+                this.lineColor = copy;
+            }
+            else
+            {
+                this.fillColor = copy;
+            }
+
             this.OnColorChanged();
         }
 
@@ -216,6 +249,7 @@
             this.anglePreview = new DralaVo.AnglePreview();
             this.colorBox = new DralaVo.ColorBox();
             this.paletteBox = new DralaVo.PaletteBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numLineWidth)).BeginInit();
             this.SuspendLayout();
             //
@@ -286,6 +320,16 @@
             this.paletteBox.Name = "paletteBox";
             this.paletteBox.TabIndex = 6;
             this.paletteBox.ColorChanged += new System.EventHandler(this.PaletteBox_ColorChanged);
+            //
+            // btnCopy
+            //
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(264, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "Copy to line";
+            this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
             //
             // ColorPickerDialog
             //
@@ -300,6 +344,7 @@
             this.Controls.Add(this.anglePreview);
             this.Controls.Add(this.colorBox);
             this.Controls.Add(this.paletteBox);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ColorPickerDialog";
             this.ShowInTaskbar = false;
